The temperature visibility converter answers one yes or no for three different situations: a running schedule period, a comfort override and an eco override. A page that wants a separate temperature control or label for each of them cannot tell them apart. Let a binding name the situations it cares about through the converter parameter, using "Schedule", "Comfort" and "Eco", in any letter case and separated by commas. The control should then show only for those. Bindings that pass no parameter, or one with none of these names, must behave exactly as today.

Convert reduces a zone's setting to a single bool. Inside the switch, the two schedule periods that show the control, the three comfort overrides and the three eco overrides all end in the same assignment, isTempVisible = true. The code has already sorted the setting into a group by then, but that knowledge is lost as soon as the flag is set. The parameter argument, which is how a binding would normally ask for something more specific, has no influence on the outcome.

That is fine for a page with one control for every situation. It gets in the way once a layout wants to treat them differently, say an editable set point during a comfort override and a plainer reading while the schedule runs. Such a page needs one answer per group. With the present code it has to look at CurrentMode itself or bring in another converter, and either way the list of modes is repeated somewhere that can drift from this one.

The obvious alternative is three small converters, one per group. I don't want that, because each would carry its own copy of the mode cases and of the rule about which schedule periods count. A converter parameter keeps a single switch as the only place that knows the groups, and it is the mechanism IValueConverter already offers. So I let the parameter carry group names and have the switch ask whether the group it has landed in is wanted.

Internally I represent the wanted groups as a private flags enum, TempControlGroups, with Schedule, Comfort and Eco plus None and All. Flags fit because a binding may want two groups at once, for example both overrides but not the schedule. The enum stays private: a binding only ever writes text, so nothing outside the class needs the type, and I remain free to reorganise it later.

Reading the parameter goes into its own method, ReadWantedGroups. It splits the text on commas, trims each piece, lowercases it invariantly and matches it against the three names. I considered Enum.TryParse, which handles comma-separated names by itself, but it also accepts numbers, so a parameter of "0" would come out as None and hide the control everywhere. It would accept All and None as names too, which I don't mean to offer. A short switch over three strings says exactly what is supported.

The delicate question is what to do with text that names no known group. Throwing would expose a typo quickly, but today any parameter is accepted without effect, and a binding that happens to carry one should not start failing. So when nothing is recognised, the result is All, which is the present behaviour; null, an empty string and an object that is not a string take the same path. If at least one name is recognised, unknown ones beside it are skipped, so "Comfort,Foo" means Comfort. The price is that a misspelt single name shows the control too often instead of raising an error. I accept that, and the comment above the return states the rule.

Take a zone whose CurrentMode is EcoUserTimed and a binding that passes "Comfort". Under the present code the eco case sets isTempVisible to true and the parameter plays no part, so the control is shown. With the new code the wanted groups are just Comfort, the eco case asks for Eco, and the answer is false. With "comfort, eco" the trimmed, lowercased names give both flags and the answer is true again. A zone in the DayAndNightScheduleActiveWindow period gives true today whatever is passed; it will give true for null or "Schedule" and false for "Comfort".

Naming groups can only take visibility away. The cases that hide the control, SwitchedOffBySchedule and the away overrides, keep assigning false whatever is wanted, and every other answer is either the old true or false. That matters for the promise in the header that this converter and ZoneModeToOffAwayVisibilityConverter never both return true. A narrower answer here cannot break it, and I say so where the parameter is described. It does mean that a page using a narrow parameter can end up with neither the panel nor the control, which is for that page to lay out.

The two schedule cases now share one assignment, since both periods belong to the same group and two copies of the same check would invite one being changed alone. The worked example beside the schedule case says the DayAndNightScheduleActiveWindow period shows the control, which would no longer hold for every binding, so I qualify it with the condition that no group is named. The comment over the comfort and eco cases gets the same treatment.

Existing tests call Convert with a null parameter, expecting true for a constant comfort zone and false for a timer zone whose schedule mode is away; both should hold untouched, because null leads to All. New tests should pin each group against its own name and against another one, a pair such as "Comfort,Eco", mixed case with spaces, and an unknown name giving the same answer as null. An away override with every group named should still give false. I would also check the pages for bindings that already pass one of the three words to this converter; probably there are none, since it has had no effect so far.

@@ -5,6 +5,9 @@
  * away overrides, the SwitchedOffBySchedule period and anything not listed. For any setting, this
  * converter and ZoneModeToOffAwayVisibilityConverter never both return true, so the away/off panel
  * and the temperature control are not shown together.
+ * A converter parameter can narrow this to some of the groups "Schedule", "Comfort" and "Eco",
+ * separated by commas. Naming groups only ever hides the control in more cases, never in fewer,
+ * so the rule about the away/off panel holds for every parameter.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,17 @@
     /// </summary>
     public class ZoneModeToTempVisibilityConverter : IValueConverter
     {
+        // The groups of zone settings that can show the temperature control.
+        [Flags]
+        private enum TempControlGroups
+        {
+            None = 0,
+            Schedule = 1,
+            Comfort = 2,
+            Eco = 4,
+            All = Schedule | Comfort | Eco
+        }
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -34,12 +48,13 @@
             // Starting from false means that a schedule period missing from the inner switch,
             // including OfficeUseScheduleActiveWindow, hides the control.
             bool isTempVisible = false;
+            var wantedGroups = ReadWantedGroups(parameter);
             if(zoneSetting != null)
             {
                 switch(zoneSetting.CurrentMode)
                 {
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.Schedule:
-                        // Example: a zone on Schedule whose current period is
+                        // Example with no group named: a zone on Schedule whose current period is
                         // DayAndNightScheduleActiveWindow shows the control, while the same zone
                         // with no current period hides it, because the null mode matches no case.
                         switch(zoneSetting.DirectSchedule?.CurrentPeriod?.Mode)
@@ -48,10 +63,8 @@
                                 isTempVisible = false;
                                 break;
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.UserAwayScheduleActiveWindow:
-                                isTempVisible = true;
-                                break;
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.DayAndNightScheduleActiveWindow:
-                                isTempVisible = true;
+                                isTempVisible = wantedGroups.HasFlag(TempControlGroups.Schedule);
                                 break;
                         }
                         break;
@@ -60,22 +73,50 @@
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayLocational:
                         isTempVisible = false;
                         break;
-                    // Both the comfort and eco override groups show the control, whichever of the
-                    // timed, indefinite or locational variants is set.
+                    // The comfort and eco override groups each show the control when wanted,
+                    // whichever of the timed, indefinite or locational variants is set.
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortLocational:
-                        isTempVisible = true;
+                        isTempVisible = wantedGroups.HasFlag(TempControlGroups.Comfort);
                         break;
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoLocational:
-                        isTempVisible = true;
+                        isTempVisible = wantedGroups.HasFlag(TempControlGroups.Eco);
                         break;
                 }
             }
 
             return isTempVisible;
+        }
+        /// <summary>
+        /// Reads the groups named in the converter parameter.
+        /// </summary>
+        /// <returns>The named groups, or all of them when no known group is named.</returns>
+        /// <param name="parameter">Parameter.</param>
+        private static TempControlGroups ReadWantedGroups(object parameter)
+        {
+            var groups = TempControlGroups.None;
+            foreach(var name in (parameter as string ?? string.Empty).Split(','))
+            {
+                switch(name.Trim().ToLowerInvariant())
+                {
+                    case "schedule":
+                        groups |= TempControlGroups.Schedule;
+                        break;
+                    case "comfort":
+                        groups |= TempControlGroups.Comfort;
+                        break;
+                    case "eco":
+                        groups |= TempControlGroups.Eco;
+                        break;
+                }
+            }
+
+            // Unknown names are skipped. A parameter that names no known group, null included,
+            // does not narrow anything.
+            return groups == TempControlGroups.None ? TempControlGroups.All : groups;
         }
         /// <summary>
         /// Convert the specified value and targetType.
